A company's DebitorenKonto, RegisterNr, MwstNrCH and MwstNrEU can be saved with nothing but spaces in them, and validation raises no objection. The field looks filled in, yet the journal treats such an account as missing and an offer prints an empty Mwst number, so the mistake shows up far from where it was made.

Validating a company should fail for each of these four entries that consists only of whitespace, with a German message that names the field and says what to do. Leaving an entry null or empty must remain allowed, and stored values must not be altered.

DebitorenKonto carries only its Persistent attribute, so whatever string is typed into it passes validation. RegisterNr, MwstNrCH and MwstNrEU are somewhat better off, because each has a length limit of up to 50 characters, but a length check counts spaces like any other character. A single space in MwstNrCH is a perfectly good entry of length 1 as far as that rule is concerned. None of the four entries has anything that asks whether there is content in them.

The cost comes later. The search for journable items tests the company's DebitorenKonto with IsNullOrWhiteSpace, so an account of three spaces counts as absent there, although the company record was accepted without a word. The offer report binds its text straight to Firma.MwstNrCH, which means a blank number is simply printed as nothing. In both cases the person who meets the problem is probably not the one who maintains the company, and nothing points back to the field.

The right place to speak up is therefore the validation of the company itself. The class is already marked HasSelfValidation, so the validation library is prepared to call a method on it that carries SelfValidation and takes a ValidationResults. I can add my findings there, and they arrive together with the results of the attribute validators in the same run. The only extra import is the library's root namespace, where ValidationResults and ValidationResult live; the attribute itself comes from the Validators namespace that is already imported.

I considered doing it with attributes on the four properties. Raising the lower length bound to 1 would not help, since one space satisfies it, and it would also turn the empty string into an error. A pattern validator could express the rule, but I would have to check how it treats null, and its default wording would probably quote a pattern at the user. I want a sentence that tells somebody what to do, and one shared method gives me the same sentence for all four.

The other temptation is to clean the value up in the setters and turn whitespace into null. I reject that because it hides the mistake instead of reporting it, and because the setters are probably also used when a company is loaded, so merely reading a record could change what it holds. Throwing from a setter has the same drawback and would stop at the first bad field. A validation result leaves the value as it is and lets the user correct it.

The rule has to separate "not set" from "set to nothing useful". Null and the empty string count as not set and stay acceptable; I have no ground for making a register number or an account compulsory for every company. Only a string that has at least one character and consists entirely of whitespace is reported. Tabs and other whitespace characters count too, because IsNullOrWhiteSpace covers them, and that is the same test the journal search applies to the account.

Taking DebitorenKonto as three spaces, today no rule looks at it and the company validates as far as this field goes. Afterwards the run contains a result with the key DebitorenKonto and the text "Die Angabe im Feld DebitorenKonto besteht nur aus Leerzeichen. Bitte einen Wert eingeben oder das Feld leer lassen." With DebitorenKonto set to "1100", or to "1100" with a trailing space, no result is added either before or after. I leave surrounding spaces alone on purpose, as such a value still has content.

Each result gets the company as its target and the property name as its key, so a form that matches results to controls can probably mark the right field. The property name also goes into the message, which keeps key and text from drifting apart. I write the text in German because the domain names here are German and the people entering company data most likely work in that language. All four entries are checked in every run, so someone with two blank fields sees both messages at once.

One consequence deserves attention: a company already stored with a whitespace-only entry will fail the next time it is validated, until that entry is filled or emptied. That is the intended outcome, since such a record is already causing the trouble described above, but it is a visible change. Nothing is rewritten in the database, and the comment on DebitorenKonto should mention the new rule, because at present it speaks only of the missing length check.

A test should validate a company with each of the four entries set to a few spaces and expect exactly one result with that key from this rule. It should also pin down that null, the empty string and an ordinary value add none, and that two blank entries yield two results. Because a bare company also fails other rules, the assertions should filter by key rather than expect an overall valid outcome.

@@ -7,6 +7,8 @@
  * FirmaUserfields, one is created with the company's Id, and it is deleted along with the company.
  * FirmenAdresse comes from an AddressFormatter built over this instance, and the static Fields
  * instance gives criteria operands that nest into the field classes of referenced types.
+ * Self validation reports DebitorenKonto, RegisterNr, MwstNrCH and MwstNrEU entries that consist
+ * only of whitespace.
  */
 namespace Lorsanix.Business.Entities.MasterDataMgmt
 {
@@ -17,6 +19,7 @@
     using DevExpress.Data.Filtering;
     using DevExpress.Xpo;
 
+    using Microsoft.Practices.EnterpriseLibrary.Validation;
     using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
     /// <summary>
@@ -31,6 +34,13 @@
     public class Firma : Adresse
     {
         /// <summary>
+        /// Message for an entry that consists only of whitespace. {0} is the name of the property.
+        /// </summary>
+        private const string BlankEntryMessage =
+            "Die Angabe im Feld {0} besteht nur aus Leerzeichen. " +
+            "Bitte einen Wert eingeben oder das Feld leer lassen.";
+
+        /// <summary>
         /// Formatter for the property <see cref="FirmenAdresse"/>.
         /// </summary>
         private AddressFormatter addressFormatter;
@@ -218,7 +228,8 @@
 
         /// <summary>
         /// DebitorenKonto has no length validator, unlike RegisterNr, MwstNrCH and MwstNrEU, which
-        /// each allow up to 50 characters.
+        /// each allow up to 50 characters. All four may be left null or empty, but
+        /// <see cref="CheckBlankEntries"/> reports them when they hold nothing but whitespace.
         /// </summary>
         [Persistent("DebitorenKonto")]
         public string DebitorenKonto
@@ -508,6 +519,41 @@
             {
                 Userfields = new FirmaUserfields(Session) { Id = Id };
             }
+        }
+
+        /// <summary>
+        /// Reports the account, register and Mwst entries that hold nothing but whitespace. Such an
+        /// entry satisfies a length validator although it carries no usable value. All four are
+        /// checked in every run, so the user sees each affected field at once.
+        /// </summary>
+        /// <param name="results">The validation results the findings are added to.</param>
+        [SelfValidation]
+        public void CheckBlankEntries(ValidationResults results)
+        {
+            AddResultIfBlank(results, DebitorenKonto, nameof(DebitorenKonto));
+            AddResultIfBlank(results, RegisterNr, nameof(RegisterNr));
+            AddResultIfBlank(results, MwstNrCH, nameof(MwstNrCH));
+            AddResultIfBlank(results, MwstNrEU, nameof(MwstNrEU));
+        }
+
+        /// <summary>
+        /// Adds a result for the given property if its value consists only of whitespace. The
+        /// property name serves as the key of the result and as the field name in the message.
+        /// </summary>
+        /// <param name="results">The validation results the finding is added to.</param>
+        /// <param name="value">The value of the property.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        private void AddResultIfBlank(ValidationResults results, string value, string propertyName)
+        {
+            // Null and the empty string mean that the entry is not set, which is allowed.
+            if (string.IsNullOrEmpty(value) || !string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            var message = string.Format(BlankEntryMessage, propertyName);
+
+            results.AddResult(new ValidationResult(message, this, propertyName, null, null));
         }
 
         /// <summary>
